When the source names no primary server, the migration sets none, even if only one server exists, and that server ends up among the others. A sole server should become the primary in both the settings and the migration info. Several servers without a primary should migrate as today.

The method takes the primary server's source id from the helper, passes it to SetPrimaryServer and then picks the DTO whose Id equals the mapped target id. When that id is null, primaryServer is null and every entry counts as another server. That is right when there are several servers, because any pick would be a guess. With exactly one server there is nothing to guess, yet the migrated client still starts without a primary.

I settle the id before SetPrimaryServer runs, rather than only substituting the DTO in the primaryServer expression. Substituting the DTO alone would leave migrationInfo saying there is no primary while the settings name one, and later migration steps probably read migrationInfo. SetPrimaryServer takes a source id, whereas the DTO carries a target id, so I look the pair up backwards in SourceServerIdToTargetServerIdMap. It is already indexed by source id here and is probably an ordinary dictionary, so enumerating its pairs should work; the build will confirm that.

Take a null id, one DTO with Id 7 and a map of 3 to 7. Today SetPrimaryServer receives null and primaryServer is null. With the change serverId becomes 3, SetPrimaryServer receives 3, and the existing selection finds the DTO with Id 7. With a null id and DTOs 7 and 8, the new condition is false and the outcome is what it is now. An id that the source does supply is never overridden.

If no map entry points at the sole DTO, casting the key to a nullable int makes FirstOrDefault yield null rather than 0, so the method falls back to having no primary instead of looking up a bogus id. The comment on the primary selection has to say that the id may now come from this fallback. Tests should pin down the sole server with a null id, checking both migrationInfo and the chosen DTO, as well as two servers with a null id and a sole server that has no map entry.

@@ -164,6 +164,8 @@
         /// carry target ids. The source id is recorded on migrationInfo. The primary DTO is then
         /// the one whose Id equals the target id mapped from that source id. For example, source id
         /// 3 mapped to target 7 makes the DTO with Id 7 primary and the rest other servers.
+        /// When the source names no primary server but holds exactly one server, that server
+        /// becomes the primary one.
         /// </summary>
         private void SetPrimaryServerSettings(MigrationInfo migrationInfo, ref DynamicSettings appSettings, CancellationToken cancellationToken)
         {
@@ -180,9 +182,19 @@
                     return;
                 }
 
+                // A sole server is the only possible primary. Its source id is looked up from the
+                // target id, and stays null when no source id maps to it.
+                if (serverId == null && settingsServerDtos.Length == 1)
+                {
+                    serverId = migrationInfo.SourceServerIdToTargetServerIdMap
+                        .Where(pair => pair.Value == settingsServerDtos[0].Id)
+                        .Select(pair => (int?)pair.Key)
+                        .FirstOrDefault();
+                }
+
                 migrationInfo.SetPrimaryServer(serverId);
-                // The primary server is the entry of the returned server id; with none, no primary
-                // server is written and every entry is another server.
+                // The primary server is the entry of the returned server id or the sole server;
+                // with neither, primaryServer is null and every entry is another server.
                 SettingsServerDto primaryServer = serverId == null ? null : settingsServerDtos.First(item => item.Id == migrationInfo.SourceServerIdToTargetServerIdMap[serverId.Value]);
                 // Except uses set semantics, so besides dropping the primary it also collapses
                 // entries that compare equal. When primaryServer is null, every entry stays among
